Sending to the follow-spot tablets goes one socket at a time, and the caller waits for each. A tablet that has stopped reading holds the caller for up to three seconds, and the tablets after it in the list get their message only once it is dropped. Sending to one tablet or to all should return at once, and a slow tablet should delay nobody else. Each tablet must still get its messages in order. One that falls hopelessly behind is disconnected. Stopping the server gives messages already handed over a brief chance to leave.

Broadcast takes a copy of the open sockets under the lock, then walks it and calls LanWeb.Send on each one. That call blocks: it takes the lock on the socket, starts the send with a three-second token and waits for the result on the calling thread. SendTo does the same with the sockets of one address. The cost of a message is therefore the sum of what every tablet takes to accept it, and the caller pays all of it.

Most of the time this goes unnoticed, because a send completes as soon as the system's buffer takes the bytes. It hurts when a tablet goes to sleep or walks out of Wi-Fi range without closing. Its buffer fills, the next send does not complete, and the three-second limit becomes a three-second wait for whoever called.

Take three tablets, A, B and C, connected in that order, with B no longer reading and its buffer full. Under the present lines, Broadcast("x") writes to A at once, waits three seconds on B, aborts B, and only then writes to C. C gets its text three seconds late through no fault of its own, and the caller is stuck for the same time. With a queue per connection, the same call puts "x" in three queues and returns. A and C are written right away by their own tasks, and B is aborted after its three seconds without anyone else noticing.

This matters for what goes through here. The Mac side uses SendTo for spot positions and Broadcast for text messages, and it moves ClientsChanged over to the UI thread, so the sends probably start from that thread as well. A frozen window or a spot marker that sticks in the middle of a show is exactly what a follow-spot tool must avoid.

The smallest alternative is to start every send in Broadcast together and wait for them all. That rescues C but still holds the caller for as long as the slowest tablet takes. Firing the sends without waiting frees the caller, but two quick positions for the same tablet would then race for the lock on the socket, and nothing says the older one wins it. Order matters for positions, because the last one received is the one the operator sees. A queue with exactly one task emptying it gives both properties: the caller leaves at once and the order of posting is the order of writing.

So each connection becomes a small object, TabletLink, that holds the address, the socket, a channel of texts and the task that empties it. It replaces the tuple in the clients list. Keeping it private to the server makes sense because the queue is this server's policy. CallboardServer calls LanWeb.Send directly, for example to hand a new connection its state, and I have no reason to alter when those calls return.

The queue needs a bound, because the task no longer slows the producer down. A tablet that takes each message in two and a half seconds never hits the three-second limit, yet its queue would grow all evening. I set the bound at 256 waiting messages and cut the connection when it is full. At sixty positions per second, three seconds of silence is 180 messages, so the time limit normally acts first and the bound only catches the crawling case. With one message being written and 256 waiting, the next one posted aborts the socket.

I considered discarding the oldest messages instead of dropping the tablet. For positions alone that would be fine, but the server passes text through without knowing what it carries, and silently losing a broadcast message is worse than a clean disconnection. The present code already treats a tablet that does not keep up as gone, so I stay with that rule.

The write itself should not pin a pool thread for three seconds per stuck tablet, so LanWeb gains an asynchronous form of the send that reports whether the message went out. The blocking Send can then be that form under its existing lock, which keeps the three-second rule in one place. The await inside needs ConfigureAwait(false): a caller of the blocking form on a UI thread would otherwise wait for a continuation that needs the same thread. For callers of Send nothing else changes: a socket that is not open is skipped, and a failed or late send aborts it.

Stop needs thought. Today a Broadcast followed by Stop has finished its writes before the sockets are aborted. With queues, an immediate abort would throw away what was just handed over. Stop therefore closes every queue to new messages, waits for the tasks to empty them for at most 500 milliseconds, and then aborts as before. With healthy tablets that wait is negligible; with a stuck one, Stop takes the full half second, where today it returns without waiting. I accept that price and state it in the comment on the method.

Closing also has a race to respect. While Stop is waiting, an incoming message may trigger a SendTo to the same tablet. If a refused write always meant abort, that late post would destroy the messages still leaving. A closing flag makes Post ignore the text in that case, so only a genuinely full queue, or a post that read the flag just before it was set, leads to an abort. The sending task sets the same flag when it gives up, so later posts to a dead link do nothing.

When a connection ends in Serve, the link is taken out of the list first, then closed and disposed, and then ClientsChanged is raised, in the same order as today. I do not wait for the sending task there. Once the socket is disposed, a send in progress fails and is caught inside the asynchronous send, which returns false, and the task leaves the loop. Waiting would only delay the news that the tablet has gone.

The link is created before it enters the list, so a handler of ClientsChanged that sends at once finds a working queue. The copies for Broadcast, SendTo and Stop are still made under the lock and used outside it. That matters because aborting a socket can lead Serve to remove the link, and the list must not change in the middle of a walk. The condition on "/ws" keeps its shape, so a request that is not a proper handshake takes the same branches as now. The public signatures and the text on the wire do not move.

A test should connect one client that never reads and one that does, send enough to fill the first one's buffer, and check that Broadcast returns quickly and that the second client receives everything in order. It should also check that the silent client leaves ConnectedTablets and that ClientsChanged is raised for it. A last case posts a few messages and calls Stop straight away: a reading client must receive them all, and with a stuck client Stop must still return after roughly half a second.

@@ -1,7 +1,8 @@
 /*
  * Serves the follow-spot tablets on the local network: GET / returns the page built by the
  * caller, and /ws upgrades to a WebSocket whose text messages go to the caller's callback with
- * the tablet's IP address. One accept thread, one task per connection. The tablets connected at
+ * the tablet's IP address. One accept thread, one task per connection, and one more per tablet
+ * that writes its queued messages in order. The tablets connected at
  * a given moment are the open sockets, grouped by address; ClientsChanged is raised on a network
  * thread whenever one connects or leaves. LanWeb holds the few HTTP and WebSocket steps shared
  * with CallboardServer, and LocalIp the address other machines use to reach this one.
@@ -17,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using DorviVex.Core;
 
@@ -33,7 +35,7 @@
 
     private readonly Action<string, string> onMessage;
     private readonly Func<string> page;
-    private readonly List<(string Ip, WebSocket Ws)> clients = new();
+    private readonly List<TabletLink> clients = new();
     private TcpListener? listener;
     private volatile bool running;
 
@@ -56,13 +58,21 @@
         AppLog.Info("poursuite", Loc.T("Tablettes Poursuite : http://{0}:{1}", LocalIp(), port));
     }
 
+    /// <summary>Laisse partir les messages déjà confiés, une demi-seconde au plus, puis coupe
+    /// toutes les tablettes.</summary>
     public void Stop()
     {
         running = false;
         try { listener?.Stop(); } catch { }
-        List<WebSocket> open;
-        lock (clients) open = clients.Select(c => c.Ws).ToList();
-        foreach (var ws in open) ws.Abort();
+        var open = Links();
+        Task.WaitAll(open.Select(l => l.Finish()).ToArray(), 500);
+        foreach (var link in open) link.Abort();
+    }
+
+    /// <summary>Les connexions du moment, copiées pour servir hors du verrou.</summary>
+    private List<TabletLink> Links()
+    {
+        lock (clients) return clients.ToList();
     }
 
     /// <summary>Les tablettes connectées, une par adresse.</summary>
@@ -72,20 +82,16 @@
             return clients.Select(c => c.Ip).Distinct(StringComparer.OrdinalIgnoreCase).Select(ip => new TabletInfo(ip)).ToList();
     }
 
-    /// <summary>Envoie un message texte à toutes les tablettes.</summary>
+    /// <summary>Envoie un message texte à toutes les tablettes, sans attendre qu'il soit parti.</summary>
     public void Broadcast(string text)
     {
-        List<WebSocket> open;
-        lock (clients) open = clients.Select(c => c.Ws).ToList();
-        foreach (var ws in open) LanWeb.Send(ws, text);
-    }
-
-    /// <summary>Envoie un message texte aux connexions d'une tablette.</summary>
+        foreach (var link in Links()) link.Post(text);
+    }
+
+    /// <summary>Envoie un message texte aux connexions d'une tablette, sans attendre qu'il soit parti.</summary>
     public void SendTo(string ip, string text)
     {
-        List<WebSocket> open;
-        lock (clients) open = clients.Where(c => c.Ip.Equals(ip, StringComparison.OrdinalIgnoreCase)).Select(c => c.Ws).ToList();
-        foreach (var ws in open) LanWeb.Send(ws, text);
+        foreach (var link in Links().Where(l => l.Ip.Equals(ip, StringComparison.OrdinalIgnoreCase))) link.Post(text);
     }
 
     private void AcceptLoop()
@@ -103,16 +109,17 @@
     {
         using (client)
         {
-            WebSocket? ws = null;
+            TabletLink? link = null;
             string ip = (client.Client.RemoteEndPoint as IPEndPoint)?.Address.ToString() ?? "?";
             try
             {
                 var stream = client.GetStream();
                 var (target, h) = LanWeb.ReadHead(client, stream);
                 string path = target.Split('?')[0];
-                if (path == "/ws" && (ws = LanWeb.Accept(stream, h)) != null)
+                if (path == "/ws" && LanWeb.Accept(stream, h) is { } ws)
                 {
-                    lock (clients) clients.Add((ip, ws));
+                    link = new TabletLink(ip, ws);
+                    lock (clients) clients.Add(link);
                     ClientsChanged?.Invoke();
                     await LanWeb.Receive(ws, text => onMessage(ip, text));
                 }
@@ -122,13 +129,71 @@
             catch { }
             finally
             {
-                if (ws != null)
+                if (link != null)
                 {
-                    lock (clients) clients.RemoveAll(c => ReferenceEquals(c.Ws, ws));
-                    ws.Dispose();
+                    lock (clients) clients.Remove(link);
+                    link.Close();
                     ClientsChanged?.Invoke();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Une connexion de tablette et sa file d'envoi. Post ne fait que déposer le message ; une
+    /// seule tâche vide la file dans l'ordre, si bien qu'une tablette lente ne retient ni
+    /// l'appelant ni les autres tablettes.
+    /// </summary>
+    private sealed class TabletLink
+    {
+        /// <summary>Messages en attente au-delà desquels la tablette est tenue pour perdue.</summary>
+        private const int MaxPending = 256;
+
+        private readonly WebSocket ws;
+        private readonly Channel<string> pending = Channel.CreateBounded<string>(
+            new BoundedChannelOptions(MaxPending) { SingleReader = true });
+        private readonly Task sender;
+        private volatile bool closing;
+
+        public string Ip { get; }
+
+        public TabletLink(string ip, WebSocket ws)
+        {
+            Ip = ip;
+            this.ws = ws;
+            sender = Task.Run(SendPending);
+        }
+
+        /// <summary>Dépose un message ; une file pleine coupe la connexion.</summary>
+        public void Post(string text)
+        {
+            if (closing || pending.Writer.TryWrite(text)) return;
+            ws.Abort();
+        }
+
+        /// <summary>N'accepte plus de message ; la tâche rendue se termine une fois la file vidée
+        /// ou la connexion perdue.</summary>
+        public Task Finish()
+        {
+            closing = true;
+            pending.Writer.TryComplete();
+            return sender;
+        }
+
+        public void Abort() => ws.Abort();
+
+        /// <summary>Libère la connexion ; ce qui restait dans la file est abandonné.</summary>
+        public void Close()
+        {
+            _ = Finish();
+            ws.Dispose();
+        }
+
+        private async Task SendPending()
+        {
+            await foreach (string text in pending.Reader.ReadAllAsync())
+                if (!await LanWeb.SendAsync(ws, text)) break;
+            _ = Finish();
         }
     }
 
@@ -252,18 +317,24 @@
     }
 
     /// <summary>One text message; one send at a time per socket, and a peer that does not take it
-    /// within three seconds is dropped.</summary>
+    /// within three seconds is dropped. The caller waits for the outcome.</summary>
     public static void Send(WebSocket ws, string text)
     {
-        lock (ws)
-        {
-            if (ws.State != WebSocketState.Open) return;
-            try
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, cts.Token).GetAwaiter().GetResult();
-            }
-            catch { ws.Abort(); }
-        }
+        lock (ws) SendAsync(ws, text).GetAwaiter().GetResult();
+    }
+
+    /// <summary>The same without holding a thread, for a socket with a single sender; false when
+    /// the message did not go out and the socket takes no more.</summary>
+    public static async Task<bool> SendAsync(WebSocket ws, string text)
+    {
+        if (ws.State != WebSocketState.Open) return false;
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            // Send blocks on this task, so the rest must not need the caller's thread.
+            await ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, cts.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch { ws.Abort(); return false; }
     }
 }
